The two methods that turn competence-scoring rows into results are harder to read than their job deserves. Each one fills one list from the stored procedure and then builds a second list by hand, one row at a time. Every mention of a result type, here and in the lookup of a job's competences, also spells out its full namespace, which buries the signatures. Make the scoring methods say plainly that they map rows to results, and make the type names short throughout. Callers must get the same types, rows, order and empty lists as today.

CalculateTreeResult and CalculateCompetencesResult have the same shape. Each opens a context, creates an empty list, calls its procedure and stores the rows in a second list with ToList, then loops over that list and adds one new CompetencesResult per row. The work is a plain one-to-one mapping, but a reader has to follow two lists, a loop and an Add call before that becomes clear.

The second source of noise is the type names. CompetencesResult and CompetenceItem are written with their whole namespace path every time, twice on a single line where a list is declared and created. The signature of GetCompetencesByJob suffers in the same way. Nothing in these lines needs the long form, so one using directive for the namespace ending in Classes.Entitys lets all three methods use the short names. A namespace import could in principle clash with a type of the same name elsewhere, so a full build has to confirm that there is none; I think a clash is unlikely.

For the mapping I project the procedure's rows with Select and finish with ToList. System.Linq is already imported and ToList is already called on both procedure results, so this brings in no new dependency. The object initializer keeps its place inside the projection, and its field assignments stay as they are. The intermediate list, the loop and the separate return go away.

The tempting larger step is one mapper shared by both methods, since the assignments look alike. The rows, however, are of two distinct types, Resultado_Arbol_Competencias_SP_Result and Resultado_Competencia_Persona_Save_SP_Result. Sharing the assignments would take a common interface on those classes, a helper with a long parameter list, or dynamic typing. The row classes are probably generated from the data model, so putting an interface on them is awkward, and the other two options cost more clarity than they save. I leave each method with its own initializer and simplify only what surrounds it.

Two rows show that the outcome holds. Suppose the tree procedure yields a row with Competencia "A" and then one with "B". Today competences holds both rows, the loop runs twice, and list comes back with "A" then "B". With the projection, ToList pulls the "A" row, maps it, does the same for "B", and returns the same two results in the same order. If the procedure yields nothing, today's loop never runs and the empty list is returned; ToList over an empty projection also gives an empty list, not null.

The point that needs care is when the rows are read. Select is lazy, so returning it without ToList, if the return type were loosened from List to allow that, would hand back a sequence that is read only after the using block has disposed the context. ToList therefore has to stay inside the block, as the last call in the chain. The present comment says that the loop works on a finished list, which stops being true, so it now explains that the rows are read while the context is open. Rows are now mapped as they are read rather than after all of them have arrived. A failure halfway still propagates out of the method, and no partial list is returned in either form.

In GetCompetencesByJob I shorten the type names and keep the loop. It has no intermediate list to get rid of, since it already iterates directly over CompetenciaPuestoSel, so the gain there would be small. Its return type is the same type under a shorter name, so the process controller and the other callers of this method compile as before. The company mapping through CorporativeModel also stays where it is, ahead of the query.

A test should pin down that both scoring methods return one result per row in procedure order, that no rows gives an empty list, and that the result can still be enumerated after the method returns. That last check would catch a lost ToList if the return type were also loosened from List; with List declared, the compiler already rejects it. The "es-MX" argument to the save procedure also deserves an assertion, because it sits in the call I am reshaping and has to go through unchanged.

@@ -8,6 +8,7 @@
  * CorporativeModel.GetCompanyIdForCalculate, then reads the job's competences and decrypts each
  * name.
  */
+using DORBETRA.Elrerio.Helper.Classes.Entitys;
 using DORBETRA.Elrerio.Utility;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +22,14 @@
         /// Returns one CompetencesResult per row from Resultado_Arbol_Competencias_SP, in the order
         /// the procedure yields them. A procedure with no rows gives an empty list, not null.
         /// </summary>
-        private List<DORBETRA.Elrerio.Helper.Classes.Entitys.CompetencesResult> CalculateTreeResult(int processId, int configCompId, int companyId, int nivelId)
+        private List<CompetencesResult> CalculateTreeResult(int processId, int configCompId, int companyId, int nivelId)
         {
             using (Entities context = new Entities())
             {
-                List<DORBETRA.Elrerio.Helper.Classes.Entitys.CompetencesResult> list = new List<DORBETRA.Elrerio.Helper.Classes.Entitys.CompetencesResult>();
-
-                // ToList reads every row at once, so the loop below works on a finished list.
-                List<Resultado_Arbol_Competencias_SP_Result> competences = context.Resultado_Arbol_Competencias_SP(processId, configCompId, companyId, nivelId).ToList();
-                foreach (var item in competences)
-                {
-                    list.Add(
-                        new DORBETRA.Elrerio.Helper.Classes.Entitys.CompetencesResult
+                // The closing ToList reads every row here, while the context is still open.
+                return context.Resultado_Arbol_Competencias_SP(processId, configCompId, companyId, nivelId)
+                    .Select(item =>
+                        new CompetencesResult
                         {
                             id_var_competencia = item.id_var_competencia,
                             Competencia = item.Competencia,
@@ -46,9 +43,8 @@
                             Peso_Prorrateado = item.Peso_Prorrateado,
                             Resultado_Var = item.Resultado_Var,
                             Resultado_Comp = item.Resultado_Comp
-                        });
-                }
-                return list;
+                        })
+                    .ToList();
             }
         }
 
@@ -57,16 +53,13 @@
         /// Resultado_Competencia_Persona_Save_SP. That procedure also gets the culture string
         /// "es-MX", which is fixed here rather than passed in.
         /// </summary>
-        private List<DORBETRA.Elrerio.Helper.Classes.Entitys.CompetencesResult> CalculateCompetencesResult(int processId, int configCompId, int companyId, int nivelId)
+        private List<CompetencesResult> CalculateCompetencesResult(int processId, int configCompId, int companyId, int nivelId)
         {
             using (Entities context = new Entities())
             {
-                List<DORBETRA.Elrerio.Helper.Classes.Entitys.CompetencesResult> list = new List<DORBETRA.Elrerio.Helper.Classes.Entitys.CompetencesResult>();
-                List<Resultado_Competencia_Persona_Save_SP_Result> competences = context.Resultado_Competencia_Persona_Save_SP(processId, configCompId, companyId, nivelId, "es-MX").ToList();
-                foreach (var item in competences)
-                {
-                    list.Add(
-                        new DORBETRA.Elrerio.Helper.Classes.Entitys.CompetencesResult
+                return context.Resultado_Competencia_Persona_Save_SP(processId, configCompId, companyId, nivelId, "es-MX")
+                    .Select(item =>
+                        new CompetencesResult
                         {
                             id_var_competencia = item.id_var_competencia,
                             Competencia = item.Competencia,
@@ -80,9 +73,8 @@
                             Peso_Prorrateado = item.Peso_Prorrateado,
                             Resultado_Var = item.Resultado_Var,
                             Resultado_Comp = item.Resultado_Comp
-                        });
-                }
-                return list;
+                        })
+                    .ToList();
             }
         }
 
@@ -122,17 +114,17 @@
             }
         }
 
-        public List<DORBETRA.Elrerio.Helper.Classes.Entitys.CompetenceItem> GetCompetencesByJob(int jobPositionId, int personProcessId, int companyId, int languageId)
+        public List<CompetenceItem> GetCompetencesByJob(int jobPositionId, int personProcessId, int companyId, int languageId)
         {
             // Example: with CentralSchemaCorp on and company 15 listed under a corporate, the
             // query below runs for id_empresa 2 instead of 15. Otherwise it runs for 15.
             int id_empresa = CorporativeModel.GetCompanyIdForCalculate(companyId);
-            List<DORBETRA.Elrerio.Helper.Classes.Entitys.CompetenceItem> Ret = new List<DORBETRA.Elrerio.Helper.Classes.Entitys.CompetenceItem>();
+            List<CompetenceItem> Ret = new List<CompetenceItem>();
             using (Entities context = new Entities())
             {
                 foreach (CompetenciaPuestoSel_Result Item in context.CompetenciaPuestoSel(id_empresa, jobPositionId, languageId))
                 {
-                    DORBETRA.Elrerio.Helper.Classes.Entitys.CompetenceItem competenceItem = new DORBETRA.Elrerio.Helper.Classes.Entitys.CompetenceItem();
+                    CompetenceItem competenceItem = new CompetenceItem();
                     // The stored text goes through the Decrypt extension from
                     // DORBETRA.Elrerio.Utility before it is used as the name.
                     competenceItem.Name = Item.texto.Decrypt();
